Switching SchedulerFunctions on a view that is already initialised has no effect until the next subscribe. Switching it off leaves the view registered with the back API for good. The option should take effect immediately and stay balanced, so views can turn scheduler features on and off at runtime.

Today the SchedulerFunctions setter only stores m_schedulerFunctions. The flag is read in two places: AssignEventHandlers registers OnSchedulerListChanged with EpgRenderBackAPI when it is true, and UnAssignEventHandlers unregisters when it is true. The comment on the field admits the consequence: changing it while subscribed makes the two steps disagree.

Take a view after Init, with handlers assigned and the flag false. If SchedulerFunctions is set to true, the flag changes but nothing registers. The view never receives scheduler table changes. Later, UnAssignEventHandlers asks the back API to unregister a handler it never had. The reverse case is worse. With the flag true and the handler registered, setting it to false means the later unassign skips the unregistration. The back API then keeps a delegate to a control that may already be disposed.

The straightforward option is to make the setter act on the registration when it matters. If the value actually changes and m_bHandlersAssigned is true, it registers for true or unregisters for false, and only then stores the flag. Storing the flag afterwards means that if the back API call throws, the flag still matches the real registration state. Before Init, or while the handle is torn down and handlers are unassigned, the setter only stores the value, exactly as now. The next AssignEventHandlers then picks it up. Setting the same value twice does nothing.

I add a small private helper, SetSchedulerRegistration, that makes or drops the registration through the same two back API calls. Assign and UnAssign stay as they are, so their order and the m_bHandlersAssigned bookkeeping are untouched. The field comment becomes false and is rewritten to say the value may change at any time.

A test should init a view with the demo back API and flip SchedulerFunctions both ways. It should check that exactly one registration is live after switching it on, none after switching it off, and none after the view is disposed. It should also check that setting the flag before Init causes no back API call until Init runs.

@@ -22,14 +22,21 @@
 	public class BaseEpgRender : SkinUserControl
 	{
 		/// <summary>
-		/// Read both when subscribing and when unsubscribing, so set it before Init; changing it
-		/// while subscribed makes the two steps disagree about the scheduler registration.
+		/// Read both when subscribing and when unsubscribing. It may be changed at any time: while
+		/// subscribed, the scheduler registration is made or dropped at once to match the new value.
 		/// </summary>
 		protected bool m_schedulerFunctions = false;
 		public bool SchedulerFunctions
 		{
 			get { return m_schedulerFunctions; }
-			set { m_schedulerFunctions = value; }
+			set
+			{
+				if (m_schedulerFunctions == value)
+					return;
+				if (m_bHandlersAssigned)
+					SetSchedulerRegistration(value);
+				m_schedulerFunctions = value;
+			}
 		}
 		public bool DescriptionAutoSize
 		{
@@ -228,6 +235,17 @@
 		}
 		
 		/// <summary>
+		/// Makes or drops the scheduler table registration on the back API.
+		/// </summary>
+		private void SetSchedulerRegistration(bool register)
+		{
+			if (register)
+				EpgRenderBackAPI.IEpgRenderBackAPI_SchedulerTableChanged_EventRegistration(OnSchedulerListChanged);
+			else
+				EpgRenderBackAPI.IEpgRenderBackAPI_SchedulerTableChanged_EventUnRegistration(OnSchedulerListChanged);
+		}
+		
+		/// <summary>
 		/// Static, so it affects every instance; when true, handle creation and destruction neither
 		/// subscribe, unsubscribe nor free GDI resources.
 		/// </summary>
